When a lookup field inside a view that a tab references has no reference page, or names one that does not exist, the finding gives only the page alias and the field name. It reads exactly like a finding for a field in one of the page's own entity views, so a form author opens the wrong view or cannot tell two findings apart. Findings that come through a tab should also name the referenced view, in both the warning and the error. Findings for ordinary entity views should keep their present wording, and severities should stay as they are.

Both branches end in the same method, ValidateBizEntityView, and hand it the same page. For an entity view placed directly on the page that is enough context. For a tab, the view checked is the one found under tab.RefView in view.BizPage.TargetPage.Views, wrapped in a temporary BizEntityViewInfo. By the time a message is built, the only location available is page.Alias, and the key that led to the field is gone. The comment above the wrapper even says that the messages name the page being walked, which is true but stops one step short of where the author has to go.

Take a page with alias Orders that has a tab whose RefView is Lines, and a lookup field Product in that view without a RefPage. Today the warning reads 业务界面【Orders】的LookupField类型的字段【Product】没有设置参照页面。 If Orders also has an entity view of its own with an unset field called Product, the text is the same character for character. The author sees two equal sentences with nothing to say that one of them concerns Lines.

With the change the tab finding reads 业务界面【Orders】中页签引用的视图【Lines】的LookupField类型的字段【Product】没有设置参照页面。 The direct one keeps its old sentence. The error works the same way: if Product names a page Sales.Products that the engine does not find, the tab case becomes 业务界面【Orders】中页签引用的视图【Lines】的字段【Product】的参照页面【Sales.Products】不存在。 and the direct case still starts with 业务界面【Orders】的字段【Product】. Both messages need it, because either one can be raised for a field reached through a tab.

I pass the view key down as an extra argument, tabRefView, with null for the direct case. One alternative is to read a name from the bizEntityView that the method already receives. I would then be relying on a member these lines never use, and on the temporary wrapper carrying the referenced view's name over, which I would have to check first. tab.RefView is already the key used for the lookup, and it is what the author typed on the tab, so it is the most recognisable thing to print.

Another option is to compose the location text at each call and pass it in place of page. That looks tidier, but it would evaluate page.Alias.ToString() for every view, including those without any finding. At present that expression runs only while a message is being built, so a page whose alias is null and whose fields are all fine gets past it. Keeping page as a parameter and composing the text only on a finding preserves that. A small helper, DescribeLocation, holds the two openings so that the warning and the error cannot drift apart.

Several things must not move. _ValidateLevel is still set to Warning or Error just before each message, the conditions that decide between them are untouched, and the arguments to LogValidationResult and GetMessage are the same apart from the text itself. The validator attribute only creates this class through its parameterless constructor, so a longer private signature does not reach it. Anything that matches the full text of tab findings would notice the new words; I consider that unlikely, but it is worth a search before merging.

Two tabs that reference the same view still produce equal messages. I leave that alone, because the field to repair is the same one in both cases and a tab number would add nothing to the repair. The page alias stays the alias of the page being walked, even where the target page is a different one, since that is the page whose tab leads to the problem. Two comments need adjusting: the one at the wrapper and the one that lists what the warning names.

A test should pin down four texts: unset and not-found, each for a direct entity view and for a tab. The direct pair must equal today's sentences exactly, and the tab pair must contain the RefView value. It is also worth having one page with the same field name in both places and asserting that the two messages differ, as that is the confusion this removes.

@@ -59,7 +59,7 @@
                 {
                     if (view is IBizEntityViewInfo)
                     {
-                        ValidateBizEntityView(objectToValidate, currentTarget, validationUri, validationResults, bizForm, page, view as IBizEntityViewInfo);
+                        ValidateBizEntityView(objectToValidate, currentTarget, validationUri, validationResults, bizForm, page, view as IBizEntityViewInfo, null);
                     }
                     else if (view is IBizTabViewInfo)
                     {
@@ -76,9 +76,10 @@
                                 {
                                     // The wrapper binds the referenced entity view to the tab's
                                     // BizPage so it gets the ordinary entity-view check, with
-                                    // messages naming the page being walked.
+                                    // messages naming the page being walked and the view the
+                                    // tab refers to.
                                     IBizEntityViewInfo tmpview = new BizEntityViewInfo(view.BizPage, refview);
-                                    ValidateBizEntityView(objectToValidate, currentTarget, validationUri, validationResults, bizForm, page, tmpview);
+                                    ValidateBizEntityView(objectToValidate, currentTarget, validationUri, validationResults, bizForm, page, tmpview, tab.RefView);
                                 }
                             }
                         }
@@ -87,7 +88,29 @@
             }
         }
 
-        private void ValidateBizEntityView(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults, BizFormInfo bizForm, IBizPageInfo page, IBizEntityViewInfo bizEntityView)
+        /// <summary>
+        /// Builds the opening of a message, which says where the field was found. tabRefView is the
+        /// view key named by a tab, or null for an entity view placed directly on the page.
+        /// </summary>
+        private static string DescribeLocation(IBizPageInfo page, string tabRefView)
+        {
+            if (tabRefView == null)
+            {
+                return string.Format("业务界面【{0}】", page.Alias.ToString());
+            }
+
+            return string.Format("业务界面【{0}】中页签引用的视图【{1}】", page.Alias.ToString(), tabRefView);
+        }
+
+        private void ValidateBizEntityView(
+            object objectToValidate,
+            object currentTarget,
+            ValidationURI validationUri,
+            ValidationResults validationResults,
+            BizFormInfo bizForm,
+            IBizPageInfo page,
+            IBizEntityViewInfo bizEntityView,
+            string tabRefView)
         { 
             var categories = bizEntityView.Categories;
             if (categories == null || categories.Count == 0)
@@ -109,12 +132,12 @@
                             if (lookupField != null)
                             {
                                 // A missing key, a null value or a value whose text is empty all
-                                // count as unset, giving a warning that names the page alias and
-                                // field.
+                                // count as unset, giving a warning that names the page alias, the
+                                // field and, when reached through a tab, the referenced view.
                                 if (!lookupField.Properties.ContainsKey("RefPage") || lookupField.Properties["RefPage"].Value == null || lookupField.Properties["RefPage"].Value.ToString().Length == 0)
                                 {
                                     _ValidateLevel = ResultType.Warning;
-                                    var message = string.Format("业务界面【{0}】的LookupField类型的字段【{1}】没有设置参照页面。", page.Alias.ToString(), field.Name);
+                                    var message = string.Format("{0}的LookupField类型的字段【{1}】没有设置参照页面。", DescribeLocation(page, tabRefView), field.Name);
                                     base.LogValidationResult(
                                         validationResults,
                                         GetMessage(objectToValidate, validationUri, message),
@@ -131,7 +154,7 @@
                                     if (refpage == null)
                                     {
                                         _ValidateLevel = ResultType.Error;
-                                        var message = string.Format("业务界面【{0}】的字段【{1}】的参照页面【{2}】不存在。", page.Alias.ToString(), field.Name, page_fullname);
+                                        var message = string.Format("{0}的字段【{1}】的参照页面【{2}】不存在。", DescribeLocation(page, tabRefView), field.Name, page_fullname);
                                         base.LogValidationResult(
                                              validationResults,
                                              GetMessage(objectToValidate, validationUri, message),
